After the database list closes, the result it hands back can be wrong. If a database is deleted in the starting data folder and the user then looks at another folder before closing, the caller is told nothing happened. If the delete is done in another folder and the user switches back, the caller is told about an id that belongs to the wrong folder. Cancelled dialogs, failed deletes and dropping an unrelated folder also count as completed. The result should cover only actions that really completed in the folder the session returns to. Opening a database should keep working as it does.

The form leaves its result in three fields: `_CurrentStatus`, `_CurrentMode` and `_SelectedNodeID`. The header comment says the caller reads them after the form closes. The same form lets the user move between schemas and act in any of them, and a database id only means something together with the schema it came from. So the result is trustworthy only if it describes the schema the session ends up on.

The present action methods ignore that. `NewDatabase`, `DeleteDatabase` and `UpdateDatabase` each set the status to `Completted` and set a mode without looking at which schema they are working in. The only correction comes at closing time, in the branch whose comment speaks of any other completed action under a changed schema. It puts the session back on `_InitialSchema` and sets the status to `None`. That decision rests on the schema selected when the form closes, not on the schema where the action took place, and the two can differ in both directions.

Take an initial schema "ABC_Plant1" and a second one, "ABC_Plant2". The user deletes database 12 in "ABC_Plant1", picks "ABC_Plant2" to look around, and closes. Under the present lines the delete sets `Completted`, `DeleteEntry` and 12, and then the closing branch wipes the status to `None`. The session is back on "ABC_Plant1", where database 12 really is gone, and the caller is told that nothing happened. With the new lines the delete is recorded when it happens, the closing branch only restores the session, and the caller reads `Completted`, `DeleteEntry` and 12.

The opposite order is worse. The user goes to "ABC_Plant2", deletes database 5, switches back to "ABC_Plant1" and closes. The closing correction is meant for a changed schema, so it does not help here, and the caller gets `Completted`, `DeleteEntry` and 5 while the session is on "ABC_Plant1". If that schema has its own database 5, the caller is probably led to treat the wrong one as deleted. With the new lines nothing is recorded for the action in "ABC_Plant2", so in a form where nothing else was done the status stays `None`.

The second weakness is in the word completed. The comment in `NewDatabase` says outright that status and mode are set whether or not the dialog completed, and the edit and delete methods do the same, since their assignments stand after the `if` and not inside it. Cancelling an edit of database 7 therefore reports `EditEntry` for 7. It also overwrites whatever was there, so a real delete of 12 followed by a cancelled edit of 7 reaches the caller as an edit of 7, and the delete is lost.

Dropping a schema has a related gap. The status goes to `Completted` as soon as the drop succeeds, but `_CurrentMode` is set only when the dropped schema is the initial one. For any other schema the caller sees a completed status next to a mode left over from an earlier action, or the field's default if there was none. Neither says anything about the drop, and the schema the session returns to has not changed, so there is nothing to report in that case.

I want the decision made at the moment of the action, because that is when the form knows both the schema it is working in and whether the work succeeded. A small private method, `RecordResult`, takes the mode and the id. It returns early when `_CurrentSchema` differs from `_InitialSchema`, and otherwise sets all three fields together. Setting them in one place also means that a completed status can no longer appear with a mode belonging to a different action.

The alternative the code suggests is to make the closing handler cleverer, for example by remembering the schema of the last action and comparing it there. That still loses information: an action in "ABC_Plant2" would already have overwritten a valid earlier result from "ABC_Plant1" by the time the form closes. Not recording the foreign action at all keeps the earlier one intact, and it lets the closing branch become simpler, since it no longer has to rewrite the status.

Order matters in `NewDatabase`. After a completed dialog it calls `LoadSchemas` and then puts the saved value back into `_InitialSchema`. That reload is presumably there because the dialog can leave the session on another schema. If I recorded before the restore, the comparison could be made against the wrong initial schema, so the call goes after `_InitialSchema = tempInitailSchema`. The method has no id for the new database, so it passes the `_SelectedNodeID` already held, which means the id is no more affected by a create than it is now.

In `DeleteDatabase` and `UpdateDatabase` the parsed key moves into a local `nodeID`. At present `_SelectedNodeID` is overwritten before the outcome is known, which would leave a cancelled edit's id sitting beside an earlier recorded mode. With the local, the property changes only along with the status and mode. The reload of the list still happens under the same condition as before, and recording follows it.

When the initial schema itself is dropped, the session moves to a neighbouring schema, and the caller should still hear `DeleteEntry`. I record it with a null id. An id kept from an earlier action would belong to the dropped schema and could match some unrelated database in the neighbour, which is the very confusion I am removing. The call comes at the start of that branch, while the dropped schema is still both the initial and the selected one, so the check in `RecordResult` lets it through.

Opening a database is left alone. The closing handler keeps the new schema for a completed `Browse`, and that result properly belongs to the schema the user picked, so it must not go through a check that rejects other schemas. One limit stays as it is: if two actions complete in the initial schema, the later one is the one reported. Reporting several at once would need a different contract with the caller, and that is not what is wrong here.

For callers, the visible differences are that `CurrentStatus` no longer drops to `None` after a genuine action in the initial schema, and that it no longer says `Completted` for cancelled dialogs, failed deletes, actions in other schemas or dropping a different schema. `SelectedNodeID` likewise moves only with a recorded result or an opened database. The constructors and the three properties keep their signatures. I know of a layout test that builds the form with `new frmNodeList()`, and it is unaffected. Whether some caller uses a completed status after a cancelled dialog merely as a cue to refresh still has to be checked, though it would then be refreshing for nothing.

A test should pin down both orders across two schemas: act in the initial one and leave from the other, then act in the other and leave from the initial one. It should also cover a real delete followed by a cancelled edit, which must still report the delete and its id, and a dropped non-initial schema, which must leave an earlier result untouched. A last case should open a database under the second schema and expect `Browse` with that database's id, so that the new check does not creep into opening.

@@ -2,8 +2,10 @@
  * Lists the databases of one schema (data folder) and lets the user create, edit, delete or open a
  * database, and rename, inspect or drop schemas. Load captions the form and binds the schema
  * combo; setting the combo's value raises ValueChanged, which points the session at that schema
- * and fills the list. Each database action updates _CurrentStatus, _CurrentMode and
- * _SelectedNodeID, which the caller reads after the form closes. The session schema in use when
+ * and fills the list. _CurrentStatus, _CurrentMode and _SelectedNodeID hold the result that the
+ * caller reads after the form closes: the database that was opened, or else the last create, edit
+ * or delete that completed in the schema the session returns to. Actions that were cancelled, or
+ * that took place in another schema, are not part of it. The session schema in use when
  * the schemas were loaded is kept in _InitialSchema. FormClosing puts the session back to that
  * schema unless a database was opened under another one.
  */
@@ -245,6 +247,24 @@
             ucSchema.Value = _InitialSchema;
         }
 
+        /// <summary>
+        /// Keep a completed create, edit or delete as the result the caller reads after closing
+        /// </summary>
+        /// <param name="Mode"></param>
+        /// <param name="NodeID"></param>
+        private void RecordResult(BLShared.UIModes Mode, int? NodeID)
+        {
+            // Unless a database is opened, the session goes back to the initial schema on closing.
+            // The caller would take an id from another schema for a database of the initial one,
+            // so such an action is not recorded and an earlier result is kept.
+            if (_CurrentSchema != _InitialSchema) return;
+
+            // The three values are always set together, so they describe one and the same action.
+            _SelectedNodeID = NodeID;
+            _CurrentMode = Mode;
+            _CurrentStatus = BLShared.UIStatus.Completted;
+        }
+
         #region EVENTS
 
         /// <summary>
@@ -274,16 +294,19 @@
                 frmDatabase frmdbNew = new frmDatabase(BLShared.UIModes.NewEntry, _CurrentSchema);
                 frmdbNew.ShowDialog();
                 // On completion the schema list is rebound, and the saved _InitialSchema is put
-                // back so FormClosing still restores the schema the form opened with.
+                // back so FormClosing still restores the schema the form opened with. A cancelled
+                // dialog leaves the list and the recorded result as they were.
                 if (frmdbNew.CurrentStatus.Equals(BLShared.UIStatus.Completted))
                 {
                     string tempInitailSchema = _InitialSchema;
                     LoadSchemas();
                     _InitialSchema = tempInitailSchema;
-                }
-                // Status and mode are set whether or not the dialog completed.
-                _CurrentStatus = BLShared.UIStatus.Completted;
-                _CurrentMode = BLShared.UIModes.NewEntry;
+
+                    // Must follow the restore above, because the schema check compares against
+                    // _InitialSchema. The id of the new database is not known here, so the id
+                    // already held is passed on unchanged.
+                    RecordResult(BLShared.UIModes.NewEntry, _SelectedNodeID);
+                }
             }
             catch (Exception ex)
             {
@@ -324,18 +347,15 @@
                 // With no active item nothing happens and status and mode stay as they were.
                 if (uvNodeList.ActiveItem == null) return;
 
-                _SelectedNodeID = Convert.ToInt32(uvNodeList.ActiveItem.Key);
-
-                // The list is reloaded only when the delete succeeds; status and mode are set
-                // either way.
-                if (_NodeManager.DeleteDatabase(
-                    Convert.ToInt32(_SelectedNodeID)))
+                int nodeID = Convert.ToInt32(uvNodeList.ActiveItem.Key);
+
+                // The list is reloaded and the result recorded only when the delete succeeds;
+                // otherwise the result of an earlier action stays as it was.
+                if (_NodeManager.DeleteDatabase(nodeID))
                 {
                     LoadNodeList();
-                }
-				
-                _CurrentStatus = BLShared.UIStatus.Completted;
-                _CurrentMode = BLShared.UIModes.DeleteEntry;
+                    RecordResult(BLShared.UIModes.DeleteEntry, nodeID);
+                }
             }
             catch (Exception ex)
             {
@@ -371,21 +391,20 @@
             {
                 if (uvNodeList.ActiveItem == null) return;
 
-                _SelectedNodeID = Convert.ToInt32(uvNodeList.ActiveItem.Key);
+                int nodeID = Convert.ToInt32(uvNodeList.ActiveItem.Key);
 
                 // Opens the edit dialog on the selected id in the current schema; the list is
-                // reloaded only if the dialog reports completion.
-                frmDatabase frmUpdate = new frmDatabase(BLShared.UIModes.EditEntry, Convert.ToInt32(_SelectedNodeID), _CurrentSchema);
+                // reloaded and the result recorded only if the dialog reports completion, so a
+                // cancelled edit does not replace the result of an earlier action.
+                frmDatabase frmUpdate = new frmDatabase(BLShared.UIModes.EditEntry, nodeID, _CurrentSchema);
 
                 frmUpdate.ShowDialog();
 
                 if (frmUpdate.CurrentStatus.Equals(BLShared.UIStatus.Completted))
                 {
                     LoadNodeList();
-                }
-				
-                _CurrentStatus = BLShared.UIStatus.Completted;
-                _CurrentMode = BLShared.UIModes.EditEntry;
+                    RecordResult(BLShared.UIModes.EditEntry, nodeID);
+                }
             }
             catch (Exception ex)
             {
@@ -592,17 +611,17 @@
                         }
                         else
                         {
-                            // Any other completed action under a changed schema reverts the
-                            // session and reports None, so the caller does not act on it.
+                            // A create, edit or delete is recorded only when it took place in the
+                            // initial schema, so the session goes back there and the result is
+                            // left for the caller as it stands.
                             SysConfigBusinessLogic sysConfigManager = new SysConfigBusinessLogic();
                             sysConfigManager.SetSessionSchema(_InitialSchema);
-                            _CurrentStatus = BLShared.UIStatus.None;
                         }
                     }
                     else
                     {
-                        // No completed action, e.g. the user only browsed schemas: the session
-                        // goes back to the initial schema.
+                        // No recorded result, e.g. the user only browsed schemas or changed
+                        // databases in another one: the session goes back to the initial schema.
                         SysConfigBusinessLogic sysConfigManager = new SysConfigBusinessLogic();
                         sysConfigManager.SetSessionSchema(_InitialSchema);
                     }
@@ -709,13 +728,15 @@
             // are unchanged.
             if (sysConfigManager.DropSchemaCascade(ucSchema.Value.ToString()))
             {
-                _CurrentStatus = BLShared.UIStatus.Completted;
-
                 // Dropping the schema the session started with moves the session to a neighbouring
-                // schema, and mode becomes DeleteEntry.
+                // schema and is recorded as DeleteEntry. Dropping any other schema does not touch
+                // the schema the session returns to, so nothing is recorded for it.
                 if (_InitialSchema == ucSchema.Value.ToString())
                 {
-                    _CurrentMode = BLShared.UIModes.DeleteEntry;
+                    // No id is passed: one kept from the dropped schema could belong to an
+                    // unrelated database in the neighbouring schema.
+                    RecordResult(BLShared.UIModes.DeleteEntry, null);
+
                     // The next row is preferred, then the previous one, e.g. with three rows,
                     // deleting row 2 selects row 1 and deleting row 0 selects row 1; with a single
                     // row the list is only cleared.
